Reading prints by position costs far more than it should on large collections. Without an order list, every member ahead of the requested position is fetched and cast only to be thrown away, and a negative position still walks the whole collection. With an order list, asking for a position past its end searches the whole list again for each member, so filling it grows with the square of the collection size. Make positional reads, and plain enumeration with them, do only the work they need. Returned members, their order and the assigned positions must stay as they are.

The integer indexer has two branches, and both do more work than the answer requires. When m_orderlist is null it takes the typed enumerator and steps through it, counting in idx, and on every step it reads en.Current into t before it checks whether idx equals Index. Only the last of those reads is ever used. When m_orderlist exists and Index is at or beyond its Count, it goes over all of m_diction and calls m_orderlist.ContainsValue for each member.

The wasted read in the first branch is not free. The Current property of ReportingReportPrintsEnumerator takes the base enumerator's Current, casts it to a DictionaryEntry and then casts the Value. DictionaryEntry is a struct, and the non-generic enumerator hands it back as object, so it arrives boxed. That most likely means one small heap allocation per member, for members the caller did not ask for. A loop that counts i upward over the collection pays it again for every earlier member on every turn.

The second branch is worse in shape. m_orderlist is keyed by position, so ContainsValue has no index to use and has to scan the values. With an empty list and 1000 members, each missing id is compared against everything added so far, which comes to 0 + 1 + ... + 999, or 499,500 Guid comparisons for one call. The same block also calls obj.Identification() a second time for each member it adds, although the value is already in id.

For the order list I gather the ids it already holds into a dictionary keyed by Guid, once, and then ask that dictionary about each member. The same 1000 members then need 1000 hash probes. I put this in a private method, AppendUnlistedMembers, so that the indexer reads as the decision it is: if the position is past the end, complete the list, then look. I use Dictionary with a bool value instead of HashSet because it lives in the core library from the first generic version of the framework and needs no further assembly reference.

The ids that get appended have to go into that lookup as well. The present code tests against the live list, so if two entries of m_diction ever reported the same Identification, the second would be found and skipped. Adding each new id to the lookup as it is appended keeps that outcome. For the ids already in the list I assign through the indexer and do not call Add, so a list that happens to hold one id at two positions does not suddenly raise a duplicate key error.

Positions must not move. The new method still adds at m_orderlist.Count and still follows the enumeration order of m_diction. Say the list holds C at 0 and A at 1, m_diction enumerates A, B, C, D, and the caller asks for Index 2. Today A is found, B goes to 2, C is found and D goes to 3. With the lookup, the starting set is C and A, and the walk makes the same four decisions, so B lands at 2 and D at 3 again. Only the way each question is answered differs.

It is tempting to stop filling as soon as the requested position exists. I decide against it. The present loop lists every member in one go, and if members were added or removed between two partial fills, later positions could come out differently from what they are now. Completing the list in one pass is linear anyway, so stopping early would buy little and put the order at risk.

For the unordered branch I give the enumerator a MoveToPosition method that only calls MoveNext on the base enumerator and leaves Current alone. The indexer then reads Current once, after it has arrived. With members A, B, C, D and Index 2, the present lines make three moves and three Current reads and return C. The new lines make three moves and one read, and return C. With Index 4, five moves are made either way, but the four pointless reads disappear.

A negative Index deserves its own line. Today idx starts at -1 and is incremented before the comparison, so for Index -1 it runs 0, 1, 2, 3 over four members, never matches, and the loop ends without returning anything. MoveToPosition answers false for a negative position before it makes any move, so the branch is left in the same way without the walk. The enumerator is still obtained through GetEnumerator first, so CheckTimeStamp and OnAccess still run even for a position that cannot exist.

The other part is Current itself, which ordinary enumeration uses for every member. Enumerators over non-generic dictionaries normally implement IDictionaryEnumerator, whose Value property hands out the stored object directly without wrapping it in a DictionaryEntry. I keep a second reference of that type, set in the constructor with an as cast, and read Value when it is there. The constructor is public and accepts any IEnumerator, so I keep the DictionaryEntry route for an enumerator that does not implement the interface.

I do consider remembering the last enumerator and its position between calls, since that would make a counting loop linear even without an order list. It would need a reliable way to know that m_diction has changed or been replaced, and CheckTimeStamp probably refreshes the contents behind this class's back. A remembered enumerator could then return a member that is no longer in the collection. I prefer an indexer that is still linear in Index but cheap per step to one that may be stale.

The fill now goes through the typed enumerator built directly on m_diction, not through GetEnumerator. That is deliberate: the present fill does not call CheckTimeStamp or OnAccess either, and a refresh in the middle of extending the list would be a change in behaviour. The cast becomes ReportingReportPrint where it was DataObjectBase, which should hold because the enumerator already casts every member that way. The one theoretical difference in the unordered branch is that an entry of a foreign type ahead of the requested position no longer raises a cast error, because it is never read.

Nothing changes for the rest of the program. The class factory constructs the collection with the same two arguments, and ReportingReport exposes it through a property of the same type. MoveNext, Current, Reset and the enumerator's constructor keep their signatures, and MoveToPosition is internal, so it adds nothing to the public surface. The summary on the enumerator speaks of unwrapping each DictionaryEntry, which will only be true of the fallback, so I reword it.

A test should pin results before it looks at speed. For a collection without an order list, reading every position in turn should give the same sequence as enumerating it, and -1 and the member count should both give null. For one with a partly filled order list, a read past the end should leave the listed positions untouched and place the remaining members after them in enumeration order, each once. The enumerator is worth checking twice, over a Hashtable and over a plain ArrayList of DictionaryEntry values, so that both routes through Current are covered.

@@ -2,7 +2,8 @@
  * Holds ReportingReportPrint members whose parent may be a ReportingFolderPrint or a
  * ReportingReport, and lets callers find them by Guid or position, add new ones and list deleted
  * ones. Every lookup calls CheckTimeStamp and OnAccess before reading the inherited m_diction map.
- * Positional access walks the typed enumerator or the m_orderlist positions. Rows from storage
+ * Positional access walks the typed enumerator or the m_orderlist positions; it reads only the
+ * member asked for, and completes a short m_orderlist in a single pass. Rows from storage
  * become members through CreateMember and the root Factory. Add creates members in memory with
  * Inserted status and links them to whichever parent type owns the collection.
  */
@@ -21,27 +22,61 @@
 	public class ReportingReportPrints : DataCollectionBase
 	{
          /// <summary>
-         /// Unwraps the Value of each DictionaryEntry from the base enumerator as a
-         /// ReportingReportPrint; MoveNext and Reset pass straight through.
+         /// Hands out the value of each dictionary entry of the base enumerator as a
+         /// ReportingReportPrint; MoveNext and Reset pass straight through. A DictionaryEntry is
+         /// unwrapped only if the base enumerator cannot supply the value directly.
          /// </summary>
          public class ReportingReportPrintsEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
 
+            // The same object as baseEnumerator, or null if it is no dictionary enumerator. Its
+            // Value spares the boxed DictionaryEntry that Current of baseEnumerator returns.
+            private System.Collections.IDictionaryEnumerator valueEnumerator;
+
             public ReportingReportPrintsEnumerator(System.Collections.IEnumerator baseEnum)
             {
                  this.baseEnumerator=baseEnum;
+                 this.valueEnumerator=baseEnum as System.Collections.IDictionaryEnumerator;
             }
 
             public bool MoveNext()
             {
                  return baseEnumerator.MoveNext();
+            }
+
+            /// <summary>
+            /// Moves a fresh enumerator to a zero-based position without reading the members
+            /// ahead of it. Returns false when no member has that position; a negative position
+            /// is refused without any move.
+            /// </summary>
+            internal bool MoveToPosition(int position)
+            {
+                 if (position<0)
+                 {
+                     return false;
+                 }
+
+                 for (int i=0; i<=position; i++)
+                 {
+                     if (!baseEnumerator.MoveNext())
+                     {
+                         return false;
+                     }
+                 }
+
+                 return true;
             }
 
             public ReportingReportPrint  Current
             {
                 get
                 {
+                     if (valueEnumerator!=null)
+                     {
+                         return (ReportingReportPrint )valueEnumerator.Value;
+                     }
+
                      System.Collections.DictionaryEntry entry=(System.Collections.DictionaryEntry)baseEnumerator.Current;
                      return (ReportingReportPrint )entry.Value;
                 }
@@ -88,41 +123,23 @@
         {
              get
              {
-				 int idx=-1;
-				 ReportingReportPrint t=null;
-
                  if (m_orderlist==null)
                  {
                      ReportingReportPrints.ReportingReportPrintsEnumerator en=GetEnumerator();
 
-
-                     while (en.MoveNext())
-					 {
-                         idx++;
-                         t= en.Current;
-                         if (idx==Index)
-                         {
-						    return t;
-                         }
-					 }
+                     // Only the member at the position is read, the ones ahead are stepped over.
+                     if (en.MoveToPosition(Index))
+                     {
+                         return en.Current;
+                     }
                  }
                  else
                  {
-                     // Grows the order list on demand: members not yet listed get consecutive
-                     // positions starting at its current Count, in m_diction enumeration order.
+                     // Grows the order list on demand.
                      if (Index>=m_orderlist.Count)
                      {
-
-                        foreach (System.Collections.DictionaryEntry entry in m_diction)
-                        {
-                            DataObjectBase obj = (DataObjectBase) entry.Value;
-                            System.Guid id = obj.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                m_orderlist.Add(m_orderlist.Count,obj.Identification());
-                            }
-                        }
-                    }
+                         AppendUnlistedMembers();
+                     }
 
 
                     if (Index<m_orderlist.Count)
@@ -136,6 +153,38 @@
 
 			    return null;
 
+             }
+        }
+
+        /// <summary>
+        /// Gives every member missing from m_orderlist a position: consecutive ones starting at
+        /// its current Count, in m_diction enumeration order. Positions already given are kept.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+             // ContainsValue of the order list is a linear search, so the listed IDs are collected
+             // once and looked up by hash for each member.
+             System.Collections.Generic.Dictionary<System.Guid,bool> listed=
+                 new System.Collections.Generic.Dictionary<System.Guid,bool>(m_orderlist.Count);
+
+             foreach (System.Guid listedId in m_orderlist.Values)
+             {
+                 listed[listedId]=true;
+             }
+
+             // Built on m_diction directly: a timestamp check must not refresh the members while
+             // the list is being extended.
+             ReportingReportPrints.ReportingReportPrintsEnumerator en=
+                 new ReportingReportPrints.ReportingReportPrintsEnumerator(m_diction.GetEnumerator());
+
+             while (en.MoveNext())
+             {
+                 System.Guid id=en.Current.Identification();
+                 if (!listed.ContainsKey(id))
+                 {
+                     listed.Add(id,true);
+                     m_orderlist.Add(m_orderlist.Count,id);
+                 }
              }
         }
 
